The capture tests can pass while records go missing. The rotation test writes twenty identical messages and then looks only at file names, so a record lost, repeated or left in the wrong archive goes unnoticed. The reopen test never checks that earlier content survives a reopen, or that later records reach the new file. The sorting test cannot tell a flush that honours its argument from one that falls back to the starting number. Make these tests follow individual records through rotation, reopening and sorting, and cover a trail count large enough that no archive is dropped.

A capture file has one duty above all: what goes in must come out, once and in order. The present tests circle that duty without checking it. They look at how many archives appear, what they are called and where a path points, and only one assertion on the capture file, the search for "after flush" in the moved file, reads any content.

The rotation case shows it best. Each of its twenty records carries new string('x', 50), so the messages cannot be told apart. Even if the test opened the archives it could not say which record sits where. It stops at names: three files left, with 09 and 10 among them. A provider that drops the record that triggers a rotation, or writes it to both the old and the new file, could still produce those names.

So the messages need an identity, and the sizes must not move, because the limit passed to CreateRotating is 200 and the test depends on ten archives from twenty records. I build each message as record- plus a two-digit number, padded with x to 50 characters. For i = 16 the present message is fifty x characters; the new one is record-16 followed by forty-one x characters. The message length is the same, so the rotation points should be the same too.

To read the records back I want a small helper that returns the numbers found in a file, in file order. It keeps lines containing record- and parses the two digits after it. I prefer that to comparing whole CSV rows, since the column layout is not this test's concern and a strict row comparison would break for unrelated reasons. A heading line, if the provider writes one, is most likely skipped because it would not contain that marker.

With a trail count of 2, two archives survive and each holds two records, so the surviving numbers should be 16 to 19. That sharpens the case, but it says nothing of the sixteen records whose archives are deleted. A loss during the third rotation would stay hidden. The clean answer is to run the same scenario with a trail count above the number of archives, so that nothing is deleted and all numbers from 0 to 19 must come back.

That makes a theory the natural shape rather than a second copy of the test. The setup, the archive handler and the count of ten are shared; only the trail count, the number of files left and the first surviving record differ. The rows are 2, 3, 16 and 20, 11, 0. Eleven follows the same arithmetic as three: the kept archives plus one more file, which is probably the one the provider has open after the last rotation. The two name checks for 09 and 10 hold in both rows, so they stay.

The comparison is on the full sequence, taken across the files in name order, not on set membership. A missing number, a duplicate and a swapped pair all fail it. The archive names carry 01 to 10, so name order is creation order. The remaining file should hold no records, since twenty records fill exactly ten archives, and its place in the ordering therefore does not matter. The read happens after the using block ends, when the provider has let go of its files.

In the reopen case, the first CloseAndReopen with a true result runs before any record is written. If reopening truncated the file, the test would still pass, because the only record it later looks for is written afterwards. Writing "before flush" ahead of that call and looking for it in the moved file closes the gap. Under the present lines a truncating reopen goes unseen; under the new ones it loses "before flush" and fails.

The other half of that case checks only that the path changes when the callback returns false. A provider could report a new path and still write nowhere useful. I write "after rotate" once the new path is in place and read that file back. It must contain this record and must not contain "after flush", which belongs to the moved file.

Reading the new file while the provider holds it open could fail on a sharing violation, depending on how the provider opens it. The class already offers a moment when the file is free: the CloseAndReopen callback, in which the test already moves a file. I read the text there and return true, then assert outside the callback. That way a failed assertion reaches xUnit directly, whatever the provider does with exceptions thrown by a callback.

For the sorting handler, the existing case ends by flushing with 1, the same value the constructor receives. A handler that ignored the flush argument and went back to its starting number would give the same result. A flush argument of 10 separates the two: the next record must be numbered 10 and the following flush must return 11. With a handler that ignores the argument, those values would be 1 and 2.

I also want a stream longer than three records, to see that the handler keeps holding two back rather than doing so only once. Seconds arrive as 2, 1, 4, 3, 6, 5. Nothing comes out for the first two; the third releases 1, the fourth 2, the fifth 3 and the sixth 4, and the flush passes 5 and 6 and returns 7. The count is checked after every arrival, so holding too many or too few fails at the step where it happens. I take the constructor's 2 to be a number of records, which fits this reading but is an inference on my part.

I leave out records with equal times. Whether ties keep arrival order is a property of the heap that these tests do not promise, and pinning it here would invent a rule. The sorting scenario goes in its own test, because the short one reads well as it stands. That makes the singular "sorting test" in the comments wrong, so both the opening comment and the one on Record need to speak of several, and the opening comment should say that the rotation tests now look at records as well as files.

@@ -1,8 +1,9 @@
 /*
  * Checks the rotating CSV capture file and the sorting handler. The rotation tests drive
  * CsvProvider.CreateRotating with records and use its ArchiveFile and CloseAndReopen hooks to move
- * files, then look at which files are left in a per-test temp folder. The sorting test feeds
- * records out of time order through CdfTraceRecordSortingHandler into a list sink and checks both
+ * files, then look at which files are left in a per-test temp folder and which records they hold.
+ * The sorting tests feed records out of time order through CdfTraceRecordSortingHandler into a
+ * list sink and check both
  * the order and the trace numbers that reach it. Record builds a record whose time differs only in
  * its seconds.
  */
@@ -22,22 +23,35 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cdf-rules-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// The second argument sets the record's seconds, which is the only thing the sorting test
-        /// orders by.
+        /// The second argument sets the record's seconds, which is the only thing the sorting tests
+        /// order by.
         /// </summary>
         private static CdfTraceRecord Record(string message, int second) =>
             new CdfTraceRecord(0, new DateTime(2024, 5, 1, 10, 0, second), CdfTimeSource.TraceStart, 1, 1, 0, "M", CdfClass.Information, 0, message, null, null, 0, null);
 
         /// <summary>
-        /// Twenty records of 50-character messages give ten archives, one for every two records,
-        /// and with a trail count of 2 the two newest archives, 09 and 10, must be among the three
-        /// files left.
+        /// The numbers of the "record-NN" messages in a capture file, in the order they were
+        /// written. Lines without such a message are skipped.
         /// </summary>
-        [Fact]
-        public void FullFile_IsArchived_AndOnlyTrailCountArchivesAreKept()
+        private static int[] RecordNumbers(string path) =>
+            File.ReadAllLines(path)
+                .Select(line => new { line, at = line.IndexOf("record-", StringComparison.Ordinal) })
+                .Where(x => x.at >= 0)
+                .Select(x => int.Parse(x.line.Substring(x.at + "record-".Length, 2)))
+                .ToArray();
+
+        /// <summary>
+        /// Twenty records of 50-character messages give ten archives, one for every two records.
+        /// With a trail count of 2 only the two newest archives, 09 and 10, stay beside the open
+        /// file; with 20 nothing is dropped, so every record must be found once and in order.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, 16)]
+        [InlineData(20, 11, 0)]
+        public void FullFile_IsArchived_AndOnlyTrailCountArchivesAreKept(int trailCount, int filesLeft, int firstKept)
         {
             var archived = 0;
-            using (var csv = CsvProvider.CreateRotating(Path.Combine(_folder, "cap.csv"), 2, 200))
+            using (var csv = CsvProvider.CreateRotating(Path.Combine(_folder, "cap.csv"), trailCount, 200))
             {
                 // The handler renames the full file to a name with a two-digit count, 01 to 10, so
                 // the archives sort by name in the order they were made.
@@ -47,11 +61,14 @@
                     File.Move(csv.FilePathName, Path.Combine(_folder, $"cap.2024-05-01.10.00.{archived:00}.csv"));
                 };
                 for (int i = 0; i < 20; i++)
-                    csv.OnHandleRecord(Record(new string('x', 50), i));
+                    csv.OnHandleRecord(Record($"record-{i:00}".PadRight(50, 'x'), i));
                 Assert.Equal(10, archived);
             }
             var files = Directory.GetFiles(_folder, "cap.*.csv").Select(Path.GetFileName).OrderBy(f => f).ToArray();
-            Assert.Equal(3, files.Length);
+            Assert.Equal(filesLeft, files.Length);
+            Assert.Equal(
+                Enumerable.Range(firstKept, 20 - firstKept),
+                files.SelectMany(f => RecordNumbers(Path.Combine(_folder, f))));
             Assert.Contains("cap.2024-05-01.10.00.09.csv", files);
             Assert.Contains("cap.2024-05-01.10.00.10.csv", files);
         }
@@ -66,6 +83,7 @@
             using (var csv = CsvProvider.CreateRotating(Path.Combine(_folder, "cap.csv"), 5, 1000000))
             {
                 var first = csv.FilePathName;
+                csv.OnHandleRecord(Record("before flush", 0));
                 csv.CloseAndReopen(() => true);
                 csv.OnHandleRecord(Record("after flush", 1));
                 Assert.Equal(first, csv.FilePathName);
@@ -77,7 +95,21 @@
                     return false;
                 });
                 Assert.NotEqual(first, csv.FilePathName);
+                Assert.Contains("before flush", File.ReadAllText(Path.ChangeExtension(first, ".!---ROTATE---!.csv")));
                 Assert.Contains("after flush", File.ReadAllText(Path.ChangeExtension(first, ".!---ROTATE---!.csv")));
+
+                var second = csv.FilePathName;
+                csv.OnHandleRecord(Record("after rotate", 2));
+                // The provider lets go of its file while the callback runs, so the new file is
+                // read there.
+                var live = string.Empty;
+                csv.CloseAndReopen(() =>
+                {
+                    live = File.ReadAllText(second);
+                    return true;
+                });
+                Assert.Contains("after rotate", live);
+                Assert.DoesNotContain("after flush", live);
             }
         }
 
@@ -105,6 +137,29 @@
             Assert.Equal(1, sink.Records.Last().TraceNumber);
         }
 
+        /// <summary>
+        /// Six records arrive in swapped pairs. From the third on, each arrival lets the earliest
+        /// held record go, so two stay held back until the flush.
+        /// </summary>
+        [Fact]
+        public void SortingHandler_KeepsHoldingTwoRecords_AndFlushArgumentIsTheNextNumber()
+        {
+            var sink = new Sink();
+            var sorter = new CdfTraceRecordSortingHandler(sink, 2, 1);
+            var seconds = new[] { 2, 1, 4, 3, 6, 5 };
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                sorter.OnHandleRecord(Record("s" + seconds[i], seconds[i]));
+                Assert.Equal(Math.Max(0, i - 1), sink.Records.Count);
+            }
+            // 10 differs from the constructor's 1, so the next record shows which one is used.
+            Assert.Equal(7, sorter.Flush(10));
+            Assert.Equal(new[] { "s1:1", "s2:2", "s3:3", "s4:4", "s5:5", "s6:6" }, sink.Records.Select(r => r.Message + ":" + r.TraceNumber));
+            sorter.OnHandleRecord(Record("next", 7));
+            Assert.Equal(11, sorter.Flush(1));
+            Assert.Equal(10, sink.Records.Last().TraceNumber);
+        }
+
         public void Dispose()
         {
             // Cleanup is best effort: an IOException from a file still held open must not fail the
